The save handler of the gallery photo import does too much in one method. It resolves the platform storage root, picks the category folder, and then runs the whole import, resize and record step for every photo inline, and it asks the dependency service for the same application utility twice. The "is anything selected" test is also written two different ways, once in save and once in back handling. I want the save flow split into readable steps with one shared selection check. Behaviour must not change: the same folders, file names, error count, dialogs and navigation.

Today OnSaveClicked is the longest method in the view model, and it mixes three different concerns. First it decides where photos live. On iOS it asks IApplicationUtil for the storage path of an empty name and opens that folder through PCLStorage. On every other platform it uses FileSystem.Current.LocalStorage. Then it picks DisPartsPhotoDirectoryName or PartsPhotoDirectoryName depending on whether InspectionCategory is exactly "CSR5", and opens that subfolder with OpenIfExists. Second, for each entry in SelectedPathList it builds a time-based file name, creates the file with FailIfExists, calls ImportPhoto, resizes the result and hands it to CreateDisParts. Third, it counts failures, hides the indicator, shows the error dialog and goes back. Reading the loop means skipping over twenty lines of folder plumbing first.

There is also plain duplication in that block. dependecnyService.Get<IApplicationUtil>() is called once inline for GetStoragePath on iOS, and again a few lines later to fill amgr. Both calls ask for the same service. Once amgr exists before the folder is resolved, the first call is unnecessary. The only reason it is there is the order in which the locals were written.

The selection check is duplicated in a subtler way. OnSaveClicked copies SelectedPathList.Count into pathCount and compares it with 0. OnBackButtonPressed compares SelectedPathList.Count with 0 directly. Both express the same rule from the class summary: with nothing selected, leave at once. A single private HasSelectedPaths property, defined as SelectedPathList.Count > 0, names that rule once. Both branches become a negation of it. The pathCount local was used only for that comparison, so it goes away.

For the folder logic I am extracting a private GetPhotoDirectoryAsync that receives the IApplicationUtil instance and returns the category subfolder. It keeps the same iOS-versus-other branch, the same "CSR5" comparison and the same OpenIfExists option, and I carry the existing comments over with it. I considered resolving the root folder once and storing it in a field. I rejected that because the current code resolves it on every save, and a field would add state the class does not have today. Plain extraction keeps the behaviour identical.

For the per-photo work I am extracting ImportPhotoAsync. It takes the utility, the image helper, the target folder and the source path, and returns whether the import succeeded. It builds the file name with StrFormatPartsFileName and CultureInfo.InvariantCulture and creates the file with FailIfExists. If ImportPhoto returns false it returns false. Otherwise it resizes and calls CreateDisParts, then returns true. The loop in OnSaveClicked shrinks to incrementing errCnt when that result is false. The early return inside the helper replaces the continue, so resize and record creation are still skipped only for the failing path, and the remaining paths are still processed.

I thought about folding the import step into CreateDisParts. That method has a clear single job, building and registering a RemanPartMaster with its thumbnail, so keeping it separate reads better. The new helper calls it in the same order as before: resize first, so the thumbnail comes from the resized file. The comment that says so moves with those lines and stays true.

The order of side effects in OnSaveClicked needs checking. ShowIndicator still runs before any storage access, because the indicator call stays where it is. The two Get calls on the dependency service now come before the folder lookup instead of after it. These are service lookups with no visible side effects, so the reordering should be harmless. The iOS path now reads GetStoragePath from amgr, which is the same service instance the second call already returned. HideIndicator, the error dialog and GoBackAsync after the loop are untouched.

Exceptions keep their current behaviour. If CreateFileAsync throws because a file with the same time-based name already exists, the exception now surfaces from ImportPhotoAsync instead of from the loop body. It still propagates out of OnSaveClicked without reaching HideIndicator, exactly as today. I am deliberately not adding handling here, because that would change behaviour and this is a refactor.

Example one: three paths are selected, InspectionCategory is "CSR5", and the second ImportPhoto returns false. Under the present lines, the DisParts folder is opened, the first and third photos are resized and registered, errCnt ends at 1, the error dialog is formatted with 1, and the page goes back. Under the new lines, GetPhotoDirectoryAsync opens the same DisParts folder. ImportPhotoAsync returns true, false and true, so errCnt again ends at 1 with the same two records added to DisassemblyInspectionManager, the same dialog and the same navigation. The report creation screen passes "CSR5" under InspectionCategoryKey, so this is the branch it exercises.

Example two: the list is empty and the back button is pressed with no popup open. Before, SelectedPathList.Count == 0 is true and the method returns true. After, !HasSelectedPaths is true and it returns true as well. With one selected path, both versions fire the leave-gallery dialog without awaiting it and return false. Pressing save with an empty list goes straight to GoBackAsync in both versions, without showing the indicator.

Nothing outside the class needs to change. The public keys, the commands, IsShowPopup and SelectedPathList keep their names and types. The new members are private. CreateDisParts keeps its signature. No new imports are required, because IFolder, CreationCollisionOption, CultureInfo and the interfaces are already in scope.

A test should pin down the category folder choice: "CSR5" gives the DisParts directory, and another value or null gives the parts directory. It should also check that one failing import among several yields errCnt equal to the number of failures while the successful ones are still registered. On the back button, it should confirm an empty selection returns true and a non-empty one returns false with the dialog requested.

@@ -53,6 +53,11 @@
 
         public ReactiveCollection<string> SelectedPathList { get; } = new ReactiveCollection<string>();
 
+        /// <summary>
+        /// True when at least one gallery photo is selected; saving and leaving both branch on it.
+        /// </summary>
+        private bool HasSelectedPaths => SelectedPathList.Count > 0;
+
         public GalleryPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
             : base(navigationService, pageDialogService, dependencyService)
         {
@@ -127,8 +132,7 @@
 
             // With nothing selected the page goes back without showing the indicator or touching
             // storage.
-            var pathCount = SelectedPathList.Count;
-            if (pathCount == 0)
+            if (!HasSelectedPaths)
             {
                 await GoBackAsync();
                 return;
@@ -136,21 +140,52 @@
 
             ShowIndicator();
             var dependecnyService = GetDependencyService();
+            var amgr = dependecnyService.Get<IApplicationUtil>();
+            var im = dependecnyService.Get<IImageHelper>();
+
+            var dir = await GetPhotoDirectoryAsync(amgr);
+            int errCnt = 0;
+            foreach (var path in SelectedPathList)
+            {
+                // A failed import is counted for that path only; the loop goes on with the next one.
+                if (!await ImportPhotoAsync(amgr, im, dir, path))
+                {
+                    errCnt++;
+                }
+            }
+
+            // The indicator is hidden before any error dialog so it does not cover the dialog.
+            HideIndicator();
+
+            // Example: with 3 paths selected and 1 failed import, the message is formatted with 1
+            // and the 2 good photos stay registered; the page goes back in either case.
+            if (errCnt != 0)
+            {
+                await ShowDialogAsync(AppResources.Common_DialogTitle_Error, string.Format(AppResources.DialogMsg_PictureImportError, errCnt));
+            }
+
+            await GoBackAsync();
+        }
+
+        /// <summary>
+        /// 部品写真の保存先フォルダを取得する非同期処理
+        /// </summary>
+        /// <param name="appUtil">アプリケーションユーティリティ</param>
+        /// <returns>保存先フォルダ</returns>
+        private async Task<IFolder> GetPhotoDirectoryAsync(IApplicationUtil appUtil)
+        {
             IFolder folder = null;
             // On iOS the folder comes from the storage path reported by IApplicationUtil for an
             // empty name; other platforms use PCLStorage's LocalStorage root.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                var path = dependecnyService.Get<IApplicationUtil>().GetStoragePath("");
+                var path = appUtil.GetStoragePath("");
                 folder = await FileSystem.Current.GetFolderFromPathAsync(path);
             }
             else
             {
                 folder = FileSystem.Current.LocalStorage;
             }
-
-            var amgr = dependecnyService.Get<IApplicationUtil>();
-            var im = dependecnyService.Get<IImageHelper>();
 
             // Only the exact value "CSR5" selects the DisParts directory; any other category,
             // including null, uses the parts directory.
@@ -158,40 +193,35 @@
                                 AppConstants.DisPartsPhotoDirectoryName : AppConstants.PartsPhotoDirectoryName;
             // OpenIfExists reuses the folder when it already exists, so repeated saves put their
             // files in the same place.
-            var dir = await folder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
-            int errCnt = 0;
-            foreach (var path in SelectedPathList)
-            {
-                // The file name is built from the current time with the invariant culture, so the
-                // name does not depend on the device locale; FailIfExists means an existing file
-                // of that name is never overwritten.
-                var fileName = DateTime.Now.ToString(AppConstants.StrFormatPartsFileName, CultureInfo.InvariantCulture);
-                var file = await dir.CreateFileAsync(fileName, CreationCollisionOption.FailIfExists);
-                // When ImportPhoto returns false, the failure is counted and resizing and record
-                // creation are skipped for that path only; the loop goes on with the next one.
-                if (!await amgr.ImportPhoto(path, file.Path))
-                {
-                    errCnt++;
-                    continue;
-                }
-                // The image is resized in place before CreateDisParts runs, so the thumbnail is
-                // made from the resized file.
-                await im.ResizeImage(file.Path);
-
-                await CreateDisParts(im, fileName, file.Path);
-            }
-
-            // The indicator is hidden before any error dialog so it does not cover the dialog.
-            HideIndicator();
-
-            // Example: with 3 paths selected and 1 failed import, the message is formatted with 1
-            // and the 2 good photos stay registered; the page goes back in either case.
-            if (errCnt != 0)
-            {
-                await ShowDialogAsync(AppResources.Common_DialogTitle_Error, string.Format(AppResources.DialogMsg_PictureImportError, errCnt));
-            }
-
-            await GoBackAsync();
+            return await folder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
+        }
+
+        /// <summary>
+        /// 写真1枚を取り込み、写真管理台帳に登録する非同期処理
+        /// </summary>
+        /// <param name="appUtil">アプリケーションユーティリティ</param>
+        /// <param name="helper">画像ヘルパーインスタンス</param>
+        /// <param name="dir">保存先フォルダ</param>
+        /// <param name="sourcePath">取り込み元パス</param>
+        /// <returns>取り込みに成功した場合true</returns>
+        private async Task<bool> ImportPhotoAsync(IApplicationUtil appUtil, IImageHelper helper, IFolder dir, string sourcePath)
+        {
+            // The file name is built from the current time with the invariant culture, so the
+            // name does not depend on the device locale; FailIfExists means an existing file
+            // of that name is never overwritten.
+            var fileName = DateTime.Now.ToString(AppConstants.StrFormatPartsFileName, CultureInfo.InvariantCulture);
+            var file = await dir.CreateFileAsync(fileName, CreationCollisionOption.FailIfExists);
+            // When ImportPhoto returns false, resizing and record creation are skipped.
+            if (!await appUtil.ImportPhoto(sourcePath, file.Path))
+            {
+                return false;
+            }
+            // The image is resized in place before CreateDisParts runs, so the thumbnail is
+            // made from the resized file.
+            await helper.ResizeImage(file.Path);
+
+            await CreateDisParts(helper, fileName, file.Path);
+            return true;
         }
 
         /// <summary>
@@ -238,7 +268,7 @@
                 return false;
             }
 
-            if (SelectedPathList.Count == 0)
+            if (!HasSelectedPaths)
             {
                 return true;
             }
